If the accounting settings fail to load the first time, the half-built, empty settings object is kept, and every later request gets it as if it were the stored configuration. Startup writes the version into that object and saves it, so blank settings can reach the database. A failed load should leave nothing behind: the error still reaches the caller, and the next request tries the load again. Also, when the table holds more than one row, the settings and the version number must both come from the same row, the one with the lowest Code.

GetConfigDTO fills a static field on first use and hands the same instance out afterwards. The trouble is the order of the steps. The field receives a new, empty DTOAccountingConfig before the query is even built, and the Code and the stored values are put into it later. The test at the top only asks whether the field is null, so from that first assignment on, the method treats the settings as loaded, whether or not anything was read.

Take a table with one row, Code "1" and Version "2.0", and a first call during which ExecuteReader throws. Under the present lines the exception goes to the caller, but the field already points at an object whose Code was never set from the row. The second call finds the field non-null, skips the query and returns that object, with Version still null. With the new lines the field is still null after the failure, so the second call queries again and, if the database answers, returns the object loaded for Code "1".

This matters beyond reading. The startup code assigns the module version to the object returned by GetConfigDTO and then calls Save on it. If an earlier call has failed and the program carried on, that Save works on an object that was never tied to the stored row. What the base class does with a missing Code still has to be checked; probably it inserts another row or fails. Neither is what the caller means by updating the configuration.

That leads to the second half of the problem. Both queries say SELECT TOP 1 without any ordering, which leaves the database free to choose a row when there are several. The settings query and the version query are separate statements, so nothing obliges them to choose the same one. With rows "1" at version "2.0" and "2" with an empty version, the settings may come from "1" while GetVersionNumber answers with the empty version of "2". Ordering both by Code makes them agree: both take "1", and the version is "2.0".

For the first half I want the field to be assigned last, with a finished object. The simplest way to guarantee that is to do the loading in a private method that works on a local variable and returns it. The assignment to the field then only happens if that method returns normally. Wrapping the present body in a catch that resets the field and rethrows would also work, but it keeps the incomplete object reachable during the load and adds an error path that has to be kept right. A local variable needs no cleanup.

While moving the body I also separate reading the Code from acting on it. At present Load, and in the empty case Save as well, run inside the using block while the reader on the same table is still open. In the new method the reader only delivers the Code and is closed before anything else happens. A null Code means that no row was found, which is unambiguous because ToString on the column value gives at least an empty string for a row that exists. Both branches then end in the same Load.

The empty table keeps its behaviour: an empty settings row is saved and read back, and that object is cached. The failure cases inside this branch come out well too. If Save throws, nothing is cached and the next call starts over. If Save succeeds and Load throws, the row exists by then, so the next call finds its Code and loads it without saving a second empty row. One limit remains: if the base class reports a failed Load or Save through a return value and not an exception, this code ignores it, as it does today.

I considered one shared query that selects both Code and U_Version, which would make the two methods agree by construction. I decide against it because the version lookup is meant to cope with a table that lacks the column, and its comment says that a throwing query yields an empty string. Putting U_Version into the settings query would make GetConfigDTO depend on that column in its own lookup. Two queries with the same ordering keep that separation.

Code is read as a string, so I expect the ordering to be textual: "10" comes before "2". That is acceptable, since the aim is a fixed, shared choice and not the newest or oldest row. It should also be confirmed that ConvertSqlQuery2HanaQuery passes an ORDER BY with a bracketed column through properly; it already handles bracketed names in the select list. The comments on the class, on the field and in GetVersionNumber have to state the new rule, because the class summary now speaks of whichever row the query returns first.

A test should pin down three things. After a first call that throws, a second call with a working connection must return the stored Code and Version. With an empty table, one call must leave exactly one row, and a second call must return the same instance. With two rows whose versions differ, GetConfigDTO and GetVersionNumber must report the version of the row with the lower Code. A caller that swallows the first error will notice one difference: while the database stays unreachable, later calls throw again where they used to return a blank object.

@@ -10,7 +10,8 @@
 namespace IxbeRel.Data
 {
     /// <summary>
-    /// Settings table read as a single row. GetConfigDTO uses the first row the query returns.
+    /// Settings table read as a single row. If the table holds several rows, the one with the
+    /// lowest Code is used, for the settings as well as for the version number.
     /// </summary>
     [Tablename("COR_ACCT_CONF")]
     [Description("accounting configuration")]
@@ -22,7 +23,7 @@
         internal DTOAccountingConfig(string code) { this.Code = code;}
 
         /// <summary>
-        /// static dto to load settings
+        /// static dto holding the loaded settings, null until a load has completed
         /// </summary>
         private static DTOAccountingConfig dto = null;
 
@@ -37,31 +38,42 @@
                 {
 
                     // Loaded once and cached in a static field. Later calls return the same
-                    // instance until Refresh clears it.
-                    dto = new DTOAccountingConfig();
-
-                    var query = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [Code] FROM [@COR_ACCT_CONF]");
-                    using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
-                    {
-                        if (dbReader.Read())
-                        {
-                            string code = dbReader["Code"].ToString();
-                            dto.Code = code;             
-                            dto.Load();
-                        }
-                        else
-                        {
-                            // Create and save
-                            dto.Save();
-                            // When no row exists, an empty settings row is saved first and then
-                            // read back, so the returned object matches a stored row.
-                            dto.Load();
-                        }
-                    }
-
-
+                    // instance until Refresh clears it. The field is assigned only after the
+                    // load has finished, so a failed load is tried again by the next call.
+                    dto = LoadConfigDTO();
                 }
                 return dto;
+        }
+
+        /// <summary>
+        /// Read the settings row into a new dto, creating the row when the table is empty
+        /// </summary>
+        /// <returns></returns>
+        private static DTOAccountingConfig LoadConfigDTO()
+        {
+            var config = new DTOAccountingConfig();
+            string code = null;
+
+            var query = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [Code] FROM [@COR_ACCT_CONF] ORDER BY [Code]");
+            using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
+            {
+                if (dbReader.Read())
+                    code = dbReader["Code"].ToString();
+            }
+
+            if (code != null)
+            {
+                config.Code = code;
+            }
+            else
+            {
+                // When no row exists, an empty settings row is saved first and then
+                // read back, so the returned object matches a stored row.
+                config.Save();
+            }
+
+            config.Load();
+            return config;
         }
 
         /// <summary>
@@ -82,13 +94,14 @@
         /// <returns></returns>
         internal static string GetVersionNumber()
         {
+            // Reads the same row as GetConfigDTO, the one with the lowest Code.
             // Returns an empty string when the table has no row or the query throws. The exception
             // is only logged at info level.
             string versionInfo = "";
             try
             {
                 // get value from settings DB
-                var query = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [U_Version] FROM [@COR_ACCT_CONF]");
+                var query = Hana.ConvertSqlQuery2HanaQuery("SELECT TOP 1 [U_Version] FROM [@COR_ACCT_CONF] ORDER BY [Code]");
 
                 using (var dbReader = B1Connector.GetB1Connector().ExecuteReader(query))
                 {
